When the checkbox list is built from item names and selected names, or its selection is assigned, any selected name with no matching item is silently forgotten. There is also no way to refresh the item names of an existing list. A caller has to build another list, which loses the item objects and the choice for any table that is briefly absent.

We want to see which selected names currently have no item, and to refresh the names in place, keeping surviving items and their state and re-checking a forgotten name when it returns. Matching stays exact. Unchecking everything, or assigning a selection, discards earlier leftovers.

The two-argument constructor of CheckedDescriptorList copies selectedList, sorts the copy, and then walks descriptionList, giving each item a checked state from checkedList.Contains(s). The walk is driven only by the descriptions, so a selected name that never turns up there is never looked at. The comment above the loop says as much: such names are ignored. Nothing tells the caller that part of the selection was lost.

The SelectedList setter has the same shape. It turns every value into text, sorts, and sets d.Checked on each item according to selectedItems.Contains(d.Descriptor). Again the items drive the loop, and names without an item vanish when the local list goes out of scope. The two places carry the same rule in two copies, so whatever I do about leftovers has to happen in both.

This matters because of what the list is for. CorePlanTask exposes a CheckedDescriptorList as TableList and builds one from a list of tables and a catalog, so the items are probably tables chosen for a maintenance task. If a table is absent when the list is built, its tick is gone, and if the selection is then saved from the list, the choice is probably gone for good. I still have to check how the saving side uses the list, but the list itself should at least be able to say what it could not place.

A concrete case: descriptions "Customers" and "Orders", selected names "Orders" and "Archive". Under the present constructor, Customers is unchecked, Orders is checked, and "Archive" leaves no trace. With the new code the two items come out exactly the same, and MissingSelections returns a list holding "Archive".

Reporting alone covers only half the need. When the set of tables changes, a caller who wants current names has to construct a second list, and whatever was attached to the old item objects stays behind with them. So I also add UpdateDescriptors, which takes the current names and rebuilds the contents of the same list. An item whose name survives is the same object as before, so its checked state and any subscribers to it are carried along without being touched.

Continuing the example, calling UpdateDescriptors with "Customers" and "Archive" keeps the Customers object unchecked, creates Archive already checked because it was waiting, and drops Orders. Orders was checked, so it becomes the one missing name. Calling it again with all three names brings Orders back checked and leaves nothing missing. Today the only comparable route is a new list built from the names still ticked, and by then "Archive" has already been forgotten.

The obvious alternative is to keep an unchecked placeholder item, or a checked one, for every name that is not found. I reject that because callers enumerate and index this list, and an extra entry would appear as a table that does not exist. Another option is to throw on an unknown name, but that turns a tolerated situation into a failure for callers who pass such names quite properly today. A separate property leaves the items as they are and lets the interested caller ask.

Matching needs a decision, because the class has two rules. Checked(string) goes through IndexOf and ignores case, while the constructor and the setter compare exactly. I keep the exact rule for everything new. A case-sensitive catalog may hold both "Data" and "DATA", and ticking both because one was selected would extend maintenance to a table nobody chose. The consequence is that a name refreshed from "orders" to "Orders" counts as one item gone and another arrived, and a ticked "orders" is then reported as missing.

The shared work goes into two private helpers. FindMissing collects the descriptors of the current items into a set and returns the given names that are not among them, in the given order and once each. It skips null, since a null name cannot usefully be reported and the setter calls ToString on every element it receives. ApplySelection stores that result and then sets the state of every item. The sort disappears from both places, because neither Contains nor the set depends on order.

I let MissingSelections run FindMissing again on each read instead of returning the stored names directly. The class derives from List, so a caller can add an item at any time without the class noticing. If "Archive" is waiting and someone adds an item of that name by hand, the name is plainly no longer missing, and a fresh comparison says so. UpdateDescriptors starts from the same fresh comparison, so it does not revive a name that already has an unchecked item.

Clearing the leftovers needs care as well. UncheckAll means nothing is selected, so it has to forget the waiting names too, otherwise a later refresh would tick a table after the user cleared everything. The setter sends null to UncheckAll and so gets that for free. A non-null assignment replaces the whole selection, leftovers included. One trap follows: assigning only names that have items, even ones just read from the list, discards what was waiting. A caller that wants to keep both must pass both, and the comment on SelectedList says that missing names are not part of it.

Order of work matters inside the methods. ApplySelection records the missing names before it changes any item, so a handler that reacts to a change and reads MissingSelections gets the current answer. UncheckAll forgets the names before its loop for the same reason. UpdateDescriptors copies the incoming names first, so a sequence that throws halfway, or that is computed from this very list, cannot leave the contents half replaced. The constructor likewise still copies selectedList before it reads the descriptions.

Duplicates need an answer in UpdateDescriptors too. Each surviving object is taken out of the old items once it is reused, so two equal names never share one object. If only one of two equal items survives, the name is still present and is not reported. The lookup is a linear search, but when names arrive in much the same order as before the match sits at or near the front, so I prefer it to a dictionary that would need special treatment for repeated and null names. The list raises no event of its own when its contents change, so a bound control has to be refreshed by the caller, and I say so in the summary.

Tests should pin down that the constructor and the setter give the same item states as before, including for names that differ only in case, and that both report leftovers once each and in order. For UpdateDescriptors I want reference equality for a surviving item, a ticked item that leaves and returns ticked, an unticked one that leaves and returns unticked, and list order following the new names. Finally, after UncheckAll, or after assigning null, nothing is missing and a returning name comes back unchecked.

@@ -97,9 +97,15 @@
     /// <summary>
     /// Simple wrapper around a list of CheckedDescriptor items. Makes using several
     /// methods to access/determine the state of the checkbox items easier.
+    /// Selected names that have no item are remembered, so that they can be reported and
+    /// checked again if an item of that name comes back through UpdateDescriptors.
     /// </summary>
     public class CheckedDescriptorList : List<CheckedDescriptor>
     {
+        // Selected names that had no item when the selection or the items were last set. Items
+        // can be added directly afterwards, so read it through FindMissing.
+        private List<string> missingSelections = new List<string>();
+
         public CheckedDescriptorList() { }
 
         /// <summary>
@@ -122,18 +128,21 @@
         {
             Clear();
             List<string> checkedList = new List<string>(selectedList);
-            checkedList.Sort();
+            foreach (string s in descriptionList)
+                Add(new CheckedDescriptor(s));
+
             // Matching against selectedList is exact and case-sensitive, unlike Equals. Selected
-            // names that are not in descriptionList are ignored.
-            foreach (string s in descriptionList)
-                Add(new CheckedDescriptor(s, checkedList.Contains(s)));
-        }
-
-        /// <summary>
-        /// Un-checks all the items in the list.
+            // names that are not in descriptionList are reported by MissingSelections.
+            ApplySelection(checkedList);
+        }
+
+        /// <summary>
+        /// Un-checks all the items in the list and forgets the selected names that have no item.
         /// </summary>
         public void UncheckAll()
         {
+            // Forgotten first, so a handler called by the loop sees no missing names.
+            missingSelections.Clear();
             foreach (CheckedDescriptor d in this) d.Checked = false;
         }
 
@@ -168,8 +177,51 @@
         }
 
         /// <summary>
+        /// Replaces the items of the list with the given names, in the given order, and keeps
+        /// the selection. An item whose name is still present stays the same object with the
+        /// same state. A checked item whose name is gone is reported by MissingSelections, and
+        /// is checked again when a later call brings the name back. The list raises no event
+        /// for this, so a control that shows it has to be refreshed by the caller.
+        /// </summary>
+        /// <param name="descriptionList">List of string items</param>
+        public void UpdateDescriptors(IEnumerable<string> descriptionList)
+        {
+            // Copied first, so a source that throws or reads from this list does no harm.
+            List<string> names = new List<string>(descriptionList);
+            List<string> waiting = FindMissing(missingSelections);
+            List<CheckedDescriptor> oldItems = new List<CheckedDescriptor>(this);
+            List<CheckedDescriptor> newItems = new List<CheckedDescriptor>(names.Count);
+
+            foreach (string name in names)
+            {
+                // Exact and case-sensitive, like the matching of selected names. Names mostly
+                // come in the same order as before, so the match is usually near the front.
+                int i = oldItems.FindIndex(d => d.Descriptor == name);
+                if (i > -1)
+                {
+                    newItems.Add(oldItems[i]);
+                    // Each old item is used once, so repeated names get separate items.
+                    oldItems.RemoveAt(i);
+                }
+                else
+                    newItems.Add(new CheckedDescriptor(name, waiting.Contains(name)));
+            }
+
+            // Whatever is left in oldItems has no place in the new list.
+            foreach (CheckedDescriptor d in oldItems)
+            {
+                if (d.Checked)
+                    waiting.Add(d.Descriptor);
+            }
+
+            Clear();
+            AddRange(newItems);
+            missingSelections = FindMissing(waiting);
+        }
+
+        /// <summary>
         /// ArrayList property which uses ToString of objects in CheckedDescriptor 
-        /// collection.
+        /// collection. Names reported by MissingSelections are not part of it.
         /// </summary>
         public ArrayList SelectedList
         {
@@ -195,18 +247,63 @@
                         selectedItems.Add(o.ToString());
                     }
 
-                    selectedItems.Sort();
-
                     // Every item not named in value is unchecked. Matching here is case-sensitive.
-                    foreach (CheckedDescriptor d in this)
-                    {
-                        d.Checked = selectedItems.Contains(d.Descriptor);
-                    }
+                    // Names without an item replace the earlier MissingSelections.
+                    ApplySelection(selectedItems);
                 }
                 else
                     UncheckAll();
             }
         }
+
+        /// <summary>
+        /// Selected names that currently have no item in the list, each one once, in the order
+        /// in which they were selected or lost their item.
+        /// </summary>
+        public ArrayList MissingSelections
+        {
+            get
+            {
+                // A new copy on each read, so changing it does not change what is remembered.
+                return new ArrayList(FindMissing(missingSelections));
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the items named in selectedNames and remembers the names that have
+        /// no item.
+        /// </summary>
+        private void ApplySelection(List<string> selectedNames)
+        {
+            HashSet<string> selected = new HashSet<string>(selectedNames);
+
+            // Set before any item changes, so a handler sees the names of this selection.
+            missingSelections = FindMissing(selectedNames);
+
+            foreach (CheckedDescriptor d in this)
+            {
+                d.Checked = selected.Contains(d.Descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that match no item exactly, without repeats and in the given order.
+        /// </summary>
+        private List<string> FindMissing(IEnumerable<string> names)
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (CheckedDescriptor d in this)
+                known.Add(d.Descriptor);
+
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                // Add gives false for the name of an item and for a name already taken.
+                if (name != null && known.Add(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
     }
 
 }
